A scene list content source stops being valid as soon as any scene-changed message names its scene, even though the scene is still in the list and can still be written to. Storing programmer content into a scene can therefore make the source look dead. Valid should say whether the scene can currently be found. It should stay true, or become true again, when a change to this scene leaves it in place, and be false when the scene is gone, including when an update finds it missing. Removal of the whole list must still invalidate the source.

Valid has two meanings in this class at the moment. The constructor gives it the plain one: it is true when GetSourceScene returns something and false when it returns null. The message handler gives it another: a SCENE_CHANGED message whose SceneID equals ours sets it to false without looking at the list at all. A change to a scene and the loss of a scene are treated as the same event, and only the second should end the source.

This matters because the purpose of the source is to have programmer content written into that very scene. Such a write probably comes back as a scene-changed message for the same scene, though I would confirm that in the scene list code. If so, the first successful Update makes the source invalid. Update itself does not consult Valid and looks the scene up on each call, so the object goes on working while reporting that it does not. Anything that relies on Valid to offer or enable the target is then misled.

The rule I want is the one the constructor already uses, applied again whenever this scene changes. I put that assignment into a small private method, RefreshValid, and call it from both the constructor and the handler, so the two cannot drift apart again. An alternative is a flag that ignores messages while our own Update is running. That depends on messages being delivered before the command returns, and it still gives the wrong answer when somebody else edits the scene and leaves it in the list. Ignoring SCENE_CHANGED altogether is simpler still, but it loses the case where the message arrives because the scene can no longer be found.

List removal becomes a separate branch that still clears Valid directly. I do not want a lookup there, because the message may be sent while the manager still holds the list, and a lookup at that moment would wrongly report the source as usable. The condition on SceneID also stays as it is, so a change to a neighbouring scene has no effect on this source.

The same ordering question exists for a single scene. If a scene-changed message is ever sent just before the scene disappears, the new lookup still finds it and Valid remains true. Update is the natural place to catch that: it already finds out that the scene is missing and returns quietly. I let it set Valid to false before returning. It still throws nothing in that case; the only difference is that the discovery is no longer thrown away.

Take a source whose SceneID is "A", present in its list, so Valid starts as true. A SCENE_CHANGED message for "A" arrives with the scene still there: the present condition matches and Valid becomes false, while with the new handler GetSourceScene returns the scene and Valid is true. If the same message arrives after "A" has left the list, both versions end with false, the new one because the lookup yields null. A REMOVED message for the list gives false in both.

One consequence is that false is no longer final. If the scene is missing, then comes back under the same ID and a change to it is announced, Valid returns to true. That agrees with what Update would do at that point, but users of the base class should be checked for any assumption that an invalid source never recovers, and for whether assigning true over true notifies anyone needlessly. The constructor signature is untouched, so KernelCommandFactory, which creates the source from a list ID and a scene ID, needs no change.

Tests should pin down that a change naming this scene keeps Valid true while the scene exists and makes it false once it is gone, and that a change naming another scene leaves it alone. They should also cover list removal clearing Valid even when the lookup would still succeed, an Update on a missing scene returning without an exception and leaving Valid false, and recovery after the scene returns. The header comment describes the old rule, so it has to be brought into line as well.

@@ -1,9 +1,10 @@
 /*
  * Offers one scene within a scene list as a target that a session's programmer content can be
  * written into. The constructor subscribes to scene list change messages and sets Valid from
- * whether the scene can be found. Removal of the list clears Valid, as does a scene-changed
- * message naming this scene. Update looks the scene up again on each call and does not consult
- * Valid. Dispose unsubscribes the handler.
+ * whether the scene can be found. Removal of the list clears Valid. A scene-changed message
+ * naming this scene sets Valid afresh from a new lookup, so a scene that was only modified
+ * stays valid. Update looks the scene up again on each call and does not consult Valid, but
+ * clears it when the scene is missing. Dispose unsubscribes the handler.
  */
 using LumosLIB.GUI;
 using LumosLIB.GUI.Windows;
@@ -33,7 +34,7 @@
             SceneListManager scenelistManager = (SceneListManager)SceneListManager.getInstance();
             scenelistManager.SceneListChanged += SceneListManager_OnSceneListChanged;
 
-            Valid = GetSourceScene() != null;
+            RefreshValid();
         }
 
         public override void Update(string sessionName, ProgrammerFilterPredicate predicate)
@@ -43,8 +44,10 @@
             IScene sourceScene = GetSourceScene();
 
             // A missing list or scene makes Update return quietly without running any command.
+            // Valid is cleared as well, in case no message has told this source about the loss.
             if (sourceScene == null)
             {
+                Valid = false;
                 return;
             }
 
@@ -71,14 +74,27 @@
             {
                 return;
             }
-            // Removing the whole list invalidates the source for any scene, but a scene change
-            // counts only when it names this SceneID.
-            if (msg.Type == ScenelistChangedMessage.EChangeType.REMOVED
-                || (msg.Type == ScenelistChangedMessage.EChangeType.SCENE_CHANGED && msg.SceneID.Equals(SceneID))
-                )
+
+            // Removing the whole list invalidates the source for any scene. No lookup is made
+            // here, since the manager might still hold the list while the message is handled.
+            if (msg.Type == ScenelistChangedMessage.EChangeType.REMOVED)
             {
                 Valid = false;
+                return;
             }
+
+            // A scene change counts only when it names this SceneID. The scene may merely have
+            // been modified, for example by Update, so the lookup decides whether it is gone.
+            if (msg.Type == ScenelistChangedMessage.EChangeType.SCENE_CHANGED && msg.SceneID.Equals(SceneID))
+            {
+                RefreshValid();
+            }
+        }
+
+        private void RefreshValid()
+        {
+            // The source is valid exactly as long as its scene can be found.
+            Valid = GetSourceScene() != null;
         }
 
         protected override void Dispose(bool disposing)
